The duplicate-GUID check on the mail holder is weak. It repairs only the first clash it finds and then stops, so any further duplicates survive until a later serialization pass. Its message names only the repaired mail, not which mail it clashed with or what the GUID was. An empty slot in the list or a mail without a GUID object makes the check fail with a bare null reference error. Copying a missing mail fails the same way. The check should repair every clash in one pass, report clearly, and copies should fail with a message that says what is missing.

Today `_checkAndFixGuids` walks `mails` with a `HashSet<string>`. When it meets a GUID string it has already seen, it logs "Mail <name> has duplicated GUID, fixed", calls `Reset()` and breaks. The break is the core weakness. A list with three copies of the same GUID needs one more serialize or deserialize round before it is clean. Until then the duplicates are real: MailManager keys its map on `new MailRef(mail.data.guid.strGuid)`, so two mails sharing a string probably collide there. The message is also thin. Mail names are hand-typed and may be empty or repeated, and it never says which earlier mail owned the string, so a designer cannot tell which entry in the inspector was the original.

The same method has no protection against malformed entries. If `mails` itself is null, the `foreach` throws. If a slot is null or a `MailData` has a null `guid`, `mdata.guid.strGuid` throws. Because this runs inside `OnBeforeSerialize` and `OnAfterDeserialize`, one bad entry aborts the whole check and yields only an anonymous NullReferenceException.

Here is an example. Take mails A, B, C, D at indices 0 to 3 with GUID strings g1, g1, g2, g1. The present code resets B, logs "Mail B has duplicated GUID, fixed" and stops, so D still carries g1. With the new loop, B and D are both reset in the same pass. Each message says it duplicated g1 of mail #0 'A' and shows the value it was reset to. Now put a null in slot 1 instead. The present code throws at index 1. The new code warns that slot #1 is empty and goes on to check C and D.

I keep the `HashSet<string>` rather than switching to a dictionary from GUID to index. The set tolerates a null `strGuid`, as it does now, while a dictionary key would throw, and I don't want to add a new failure mode. I only need the index of the earlier owner when a clash actually happens, so I look it up with `mails.FindIndex` at that point. That earlier owner always exists with an index below the current one. Every string in the set came from an earlier non-null mail whose value was final when it was added, because resets happen before `Add`. After a reset, the new string is added to the set, so a later mail clashing with the fresh value would also be caught.

A null slot is reported with `Debug.LogWarning` and skipped. I don't remove it, because silently shrinking a designer's list is worse than pointing at it. A mail with a null `guid` gets a fresh `GuidContext`, the same way the `MailData()` constructor builds one. This is probably safe in a serialization callback, since the existing code already calls `Reset()` there. I deliberately avoid the component's own `name` in the messages. Reading it is Unity API that is not allowed during serialization callbacks. Instead, a small `_describeMail` helper prints index and mail name. A null `mails` list returns quietly, since a freshly added component can legitimately have none yet. The blue `Debug.Log` for the repaired duplicate keeps its existing style.

The method now takes a phase label, and the two callbacks pass "before serialize" and "after deserialize". That way a message shows which direction of the data flow caught the problem. The doc comment on the method currently promises at most one repair per call, so it has to be rewritten.

The copy constructors get the second half of the task. `MailData(MailData other)` dereferences `other.guid` immediately. MailManager calls `new MailData(mails[index])`, so a null slot there surfaces as a bare NRE. It now throws `System.ArgumentNullException` with a message, fully qualified like the existing `System.Serializable`, so no new using is needed. `Mail(Mail other)` gets the same guard, plus an `ArgumentException` when `other.data` is null. `Mail(MailData)` already routes through the guarded `MailData` constructor. Valid inputs behave exactly as before.

A test should cover a holder with three or more mails sharing one GUID and check that one callback leaves all strings distinct. It should also cover a list containing a null slot and a mail with a null `guid`, checking that neither throws and that the latter ends up with a GUID. Finally, copying null through either copy constructor should raise the argument exceptions instead of an NRE.

@@ -21,6 +21,10 @@
 
 	public Mail(Mail other)
 	{
+		if (other == null)
+			throw new System.ArgumentNullException("other", "Mail copy needs a source mail");
+		if (other.data == null)
+			throw new System.ArgumentException("Mail copy source has no MailData", "other");
 		data = new MailData(other.data);
         shown = other.shown;
 		creationDay = other.creationDay;
@@ -96,6 +100,9 @@
 
     public MailData(MailData other)
     {
+        if (other == null)
+            throw new System.ArgumentNullException("other", "MailData copy needs a source mail");
+
 		guid = new GuidContext(other.guid);
 
         type = other.type;
@@ -123,20 +130,39 @@
 	public List<MailData> mails;
 
     /// <summary>
-    /// Walks the mails collecting GUID strings. The first mail whose string was already seen gets
-    /// its GUID reset and the walk stops, so at most one repeat is handled per call.
+    /// Walks the mails collecting GUID strings. Every mail whose string was already seen gets its
+    /// GUID reset, and the message names both clashing mails by index and the shared GUID. Empty
+    /// slots are reported and skipped; a mail with no GUID context gets a fresh one.
     /// </summary>
-    private void _checkAndFixGuids()
+    private void _checkAndFixGuids(string phase)
     {
+		if (mails == null)
+			return;
+
 		HashSet<string> guids = new HashSet<string>();
-        foreach (var mdata in mails) {
+        for (int i = 0; i < mails.Count; ++i) {
+			var mdata = mails[i];
+			if (mdata == null) {
+				Debug.LogWarning("Mail slot #" + i + " is empty (" + phase + "), skipped");
+				continue;
+			}
+			if (mdata.guid == null) {
+				Debug.LogWarning("Mail " + _describeMail(i) + " has no GUID (" + phase + "), created a new one");
+				mdata.guid = new GuidContext();
+			}
 			if (guids.Contains(mdata.guid.strGuid)) {
-                Debug.Log("<color=blue>Mail " + mdata.name + " has duplicated GUID, fixed</color>");
+				string dupGuid = mdata.guid.strGuid;
+				int firstIndex = mails.FindIndex(m => m != null && m.guid != null && m.guid.strGuid == dupGuid);
 				mdata.guid.Reset();
-				break;
+                Debug.Log("<color=blue>Mail " + _describeMail(i) + " duplicated GUID " + dupGuid + " of mail " + _describeMail(firstIndex) + " (" + phase + "), reset to " + mdata.guid.strGuid + "</color>");
 			}
 			guids.Add(mdata.guid.strGuid);
         }
+    }
+
+    private string _describeMail(int index)
+    {
+		return "#" + index + " '" + mails[index].name + "'";
     }
 
     /// <summary>
@@ -145,11 +171,11 @@
     /// </summary>
     public void OnBeforeSerialize()
     {
-        _checkAndFixGuids();
+        _checkAndFixGuids("before serialize");
     }
 
     public void OnAfterDeserialize()
     {
-        _checkAndFixGuids();
+        _checkAndFixGuids("after deserialize");
     }
 }
